Dragging the scroll handle slowly makes it drift away from the cursor, because each small move truncates and discards part of the distance. After pushing the handle past the top or bottom and coming back, the content starts scrolling before the cursor returns to where it grabbed the handle. A drag should track the total mouse movement since the press, so the handle stays under the grab point.

While `clicking` is true, `OnMouseMove` turns the distance from `scrollClickPos` to the cursor into `offsetStep`. It scales that distance by the range over the handle's remaining travel, casts it to int, adds it to `childOffset.Y` and clamps. Whenever `offsetStep` is non-zero, `scrollClickPos` is reset to the current location. The intent is that each move applies only its own delta. The cost is that the fractional part cut off by the int cast is thrown away on every move that shifts the offset. The clamp causes a second loss. Once the offset sits at 0 or at the range, extra movement past the end still resets `scrollClickPos`. Moving back then scrolls at once, even though the cursor is still beyond the point where the handle was grabbed.

Take the documented case: travel 190, handle 63, so 127 pixels of top movement, and a range of 400. Starting at offset 100, three moves of 10 pixels each give (int)31.496 = 31 every time, which ends at 193. The true position for 30 pixels is (int)94.49 = 94 on top of 100, which is 194. The shortfall grows with every move. For the clamp case, grab the handle at offset 400 and move 20 pixels further down. The step is 62, which clamps to 400, and `scrollClickPos` jumps to the new point. Moving the 20 pixels back up gives -62, so the offset is 338 while the cursor is exactly where the drag began.

One alternative is to keep the incremental scheme and move `scrollClickPos` only by the pixel amount that the applied offset corresponds to. That needs an inverse mapping with its own rounding, and it still cannot represent the clamped overshoot. I prefer to record the offset at the moment the button goes down, in a new private field `scrollClickOffsetY`, and leave `scrollClickPos` fixed for the whole drag. Each move then sets the offset to that start offset plus the scaled total distance, clamped. Truncation happens once per move against the full distance, so nothing accumulates. The clamp is applied to the result, not baked into the starting point, so overshoot past either end is simply absorbed. With this, the first example ends at 194. In the second, the offset stays at 400 all the way back to the grab point.

Both places in `OnMouseDown` that start a drag have to capture the start offset. The handle branch takes `childOffset.Y` as it is. The bar branch takes it after the jump to the clicked position and its clamp, so a drag that follows a bar click continues from the jumped position. The guard on a positive travel stays. Hover and `stateChanged` behave as before. The field's comment and the drag comment in `OnMouseMove` need rewording, because `scrollClickPos` no longer moves during a drag. If the wheel or keys change the offset mid-drag, the next mouse move returns it to the drag position. That matches a handle held under the cursor.

A test should press on the handle and send several small moves. The final offset should equal the single-move result for the same total distance. A second case should drag beyond the bottom and back to the press point, and expect the starting offset again.

@@ -35,9 +35,13 @@
         /// </summary>
         const int scrollHandleWidth = 6, scrollBarWidth = 4, scrollAreaEndPadding = 10, scrollBarEndPadding=5;
         /// <summary>
-        /// Mouse position from which the next drag delta is measured.
+        /// Mouse position where the current drag started. It stays fixed for the whole drag.
         /// </summary>
         Point scrollClickPos;
+        /// <summary>
+        /// childOffset.Y when the drag started; each move adds the scaled total drag distance to it.
+        /// </summary>
+        int scrollClickOffsetY;
         GLGuiColorDesc scrollHandleColorDesc;
         
 
@@ -76,6 +80,7 @@
                 {
                     isInteracting = clicking = hovering = true;
                     scrollClickPos = e.Location;
+                    scrollClickOffsetY = childOffset.Y;
                 }
                 else
                 {
@@ -97,6 +102,8 @@
                         // down gives 95/190*400 = 200. The clamp stops clicks in the bottom
                         // padding from going past 400.
                         childOffset.Y = Math.Min(scrollHandleOffsetAreaHeight, Math.Max(0, childOffset.Y));
+                        // A drag that follows the click continues from the jumped position.
+                        scrollClickOffsetY = childOffset.Y;
                     }
                 }
             }
@@ -126,18 +133,15 @@
                 // 400, a 10-pixel drag moves the offset by (int)(10/127*400) = 31.
                 int scrollMoveableRelativeHeight = bounds.Height - scrollAreaEndPadding - scrollHandle.Height, scrollHandleOffsetAreaHeight = scrollableArea.Height - bounds.Height;
 
-                int offsetStep = 0;
                 if (scrollMoveableRelativeHeight > 0)
                 {
-                    offsetStep = (int)(((float)(e.Location.Y - scrollClickPos.Y) / scrollMoveableRelativeHeight) * scrollHandleOffsetAreaHeight);
-                    childOffset.Y += offsetStep;
-                    childOffset.Y = Math.Min(scrollHandleOffsetAreaHeight, Math.Max(0, childOffset.Y));
-                }
-
-                // Resetting the click position once the offset moves makes each move apply only the
-                // new delta, while a move too small to shift the offset keeps adding up.
-                if (offsetStep != 0)
-                    scrollClickPos = e.Location;
+                    // The offset comes from the total distance since the button went down, added to
+                    // the offset at that moment. Truncation therefore never builds up over many small
+                    // moves, and dragging past either end and back returns to the grabbed position.
+                    int dragOffset = (int)(((float)(e.Location.Y - scrollClickPos.Y) / scrollMoveableRelativeHeight) * scrollHandleOffsetAreaHeight);
+                    childOffset.Y = Math.Min(scrollHandleOffsetAreaHeight, Math.Max(0, scrollClickOffsetY + dragOffset));
+                }
+
                 // While dragging, the panel keeps hover and claims isHovering even if the pointer
                 // has left the handle.
                 isHovering = hovering = stateChanged = true;
